A one-from-many general info column can only sort products alphabetically by the chosen option's text, so Low, Medium, High comes out as High, Low, Medium. Let whoever creates the column ask for the options' defined order instead. Existing columns must keep sorting as they do now.

GetSortingField always returns SortingStatementForAnswer with the definition id filled in, and that SQL sorts on the text of the chosen piece. For options that form a scale, the alphabet is the wrong order. The defined order is already available: the position of '1' in GI_Info is what selects the piece, so it can serve as a sort key directly.

Take GIT_Ans 'CMB:xLowy;xMediumy;xHighy' and three products with GI_Info '100', '010' and '001'. Today their text keys are 'Low', 'Medium' and 'High', so ascending order is High, Low, Medium. With the position as key they get 1, 2 and 3, and ascending order follows the definition. This needs no splitting of GIT_Ans, so a short second template is simpler than bending the existing one to return an index.

The choice belongs in the constructor as an optional last argument that defaults to false. The factory creates this column with three arguments, so that call still compiles and still gets text order. I keep the two-key form, with a flag first, because a bare position would put products without a choice, whose position is 0, ahead of everyone in ascending order. The flag is 1 for them, and also for a null GI_Info, because the comparison then falls to ELSE. The sorting code probably appends a direction after the returned string, which would then apply to the last key only; that still has to be checked, but the form with two keys stays compatible either way.

One difference is acceptable: if '1' stands beyond the last option, there is no text to find, yet the new order still ranks the product by that position. A test should pin that the three-argument constructor yields the same SQL as before, that id 7 puts GenInfo7 in both keys of the new order, and that '000' sorts after '001' in ascending order.

@@ -88,9 +88,20 @@
       /// </summary>
       internal readonly int GenInfoDefinitionId;
 
-      public ProductGenInfoOneFromManyStaticColumn(int monitoringId, int monitoringRowId, int genInfoDefinitionId) : base(monitoringId, monitoringRowId)
+      /// <summary>
+      /// Two comma-separated sort keys: first a flag that is 1 when no option is chosen and 0
+      /// otherwise, then the position of the chosen option in the definition.
+      /// </summary>
+      private const string SortingStatementForOptionOrder = @"
+         (case when instr(GenInfo%GenInfoInternalId%.GI_Info, '1') > 0 THEN 0 ELSE 1 END),
+         (instr(GenInfo%GenInfoInternalId%.GI_Info, '1'))";
+
+      private readonly bool _sortByOptionOrder;
+
+      public ProductGenInfoOneFromManyStaticColumn(int monitoringId, int monitoringRowId, int genInfoDefinitionId, bool sortByOptionOrder = false) : base(monitoringId, monitoringRowId)
       {
          GenInfoDefinitionId = genInfoDefinitionId;
+         _sortByOptionOrder = sortByOptionOrder;
       }
 
       public override MonitoringStaticColumnType StaticColumnType => MonitoringStaticColumnType.ProductGenInfo;
@@ -99,11 +110,13 @@
       /// Example: with id 7 the SQL refers to GenInfoT7.GIT_Ans and GenInfo7.GI_Info, so the
       /// enclosing query must supply those aliases. With GIT_Ans 'CMB:xAy;xBy' and GI_Info '01',
       /// instr finds '1' at position 2 and selects piece 2, 'B'. A GI_Info with no '1' gives 0,
-      /// which matches the null seed row.
+      /// which matches the null seed row. When sorting by option order, only GenInfo7.GI_Info is
+      /// used and the second key is the position itself, 2 in this example.
       /// </summary>
       internal override string GetSortingField()
       {
-         return SortingStatementForAnswer.Replace("%GenInfoInternalId%", GenInfoDefinitionId.ToString());
+         string sortingStatement = _sortByOptionOrder ? SortingStatementForOptionOrder : SortingStatementForAnswer;
+         return sortingStatement.Replace("%GenInfoInternalId%", GenInfoDefinitionId.ToString());
       }
 
       /// <summary>
